Text that a user has typed but not sent is lost whenever a group channel is opened, because the input field always starts out empty. Someone who looks at another channel halfway through a message has to type it again. A message being sent can also wipe text typed after it.

Each channel should keep its own unsent text and show it again when reopened. Sending should discard only what was sent. Other screens should be able to read any channel's unsent text, and to discard all of it when the user changes. Keeping it in memory is enough.

OpenState ends by assigning string.Empty to _messageInputField.text, whichever channel was opened. There is one input field for all channels, so that assignment is what stops text typed for channel A from turning up in channel B. It also destroys the text, because nothing has recorded it by then. ChatManager calls OpenState with a channel each time it shows one, so every visit to another channel costs the user whatever was half written.

The second loss is in OnClickSendMessageButton. It copies the field into message, clears the field, and then hands MessageManager.SendMessage a callback that clears the field again. The callback probably runs once the server has answered, so there is a gap in which the user can type. Whatever is in the field when the callback runs is thrown away, although it has nothing to do with the message just sent.

These two problems have to be solved together. If I only restored text in OpenState, the late callback would become worse than it is today. A user could send in A, switch to B, see B's text come back, and then have it erased by the completion of A's send. So the callback must stop touching the field. The clear on click already covers the text that was sent.

For storage I use a dictionary from channel URL to text. Keying by the SbGroupChannel object would be shorter, but a channel list that is queried again may well hand over a different object for the same channel, and the draft would then seem to vanish. The URL is the channel's identity in Sendbird, so it survives that. A small check skips a null channel or one without a URL, since neither can serve as a key.

The next question is when to record the text. Saving in CloseState is the obvious choice, but it relies on every switch going through a close first, and OpenState would need the same save for the case where it does not. OnChangedMessageInputField already receives every new value of the field in order to set the send button, so I record the draft there. The stored text then always matches the field, and CloseState needs no extra step.

This makes the order inside OpenState matter. The listener files text under _groupChannel, so _groupChannel must already point at the new channel when the field is filled. The present code assigns it first, before anything else, and I keep that. I state the reason in the comment there, because moving the assignment below the field update would silently write B's text over A's draft.

Take a user who types "see you at" in A and then opens B, which has no draft. Today the field becomes empty, and going back to A gives an empty field again. With the new lines, the dictionary holds "see you at" under A's URL from the last keystroke. Opening B puts an empty string in the field, and the listener files that under B, which means removing an entry that does not exist. Opening A again puts "see you at" back.

Now take a user who sends "hi" in A and types "one more" before the callback runs. Today the callback sets the field to an empty string and "one more" is gone. With the new lines, the click clears the field, which removes A's entry through the listener. Typing "one more" then creates a new entry, and the callback does nothing. The message passed to SendMessage is still "hi", and an empty field still sends nothing.

I still pass a callback to SendMessage, now an empty one, instead of null. Whether GroupMessageManger accepts a null callback would have to be checked there, and an empty lambda avoids the question. I also do not try to put the text back after a failed send. The callback takes no arguments, so it cannot tell this class whether the send succeeded, and guessing could lead to the same message being sent twice.

An empty string and a missing entry mean the same thing, so storing an empty value removes the key. This keeps the dictionary down to channels that really have unsent text. Text made only of spaces is kept, because the send button treats it as text too, and the two rules should agree.

A null channel still logs its error and still leaves the field empty, because looking up a draft for null returns string.Empty. Anything typed in that state is not recorded, as there is no channel to file it under. Opening the channel that is already open changes slightly: the field used to be cleared, and now it keeps its text, which is what someone in the middle of a message would expect.

Other screens get two public methods. GetDraft returns the unsent text of any channel, open or not, so a channel list can show it as a preview. OpenState uses the same method, so the preview and the restored text cannot disagree. ClearDrafts is for a change of user: the control may outlive a login, and the next person must not find the previous one's text. It empties the field as well as the dictionary, since otherwise the next keystroke would store the old text again. Nothing calls it yet, so the logout path still has to be connected to it.

I keep drafts in memory only. Writing them to PlayerPrefs would let them survive a restart, but it would also leave private text on the device and would need keys per user. That is a separate decision. The entry for a channel the user has left stays until ClearDrafts runs, which costs one short string per channel and seems acceptable.

A test should initialize the control, open A, set the field's text, open B and expect an empty field, then reopen A and expect the text back. A second should send in A, set new text, run the captured callback and expect the new text to remain, both while A is open and after a switch to B. A third should check that GetDraft for A is empty right after a send, and that ClearDrafts leaves both the field and every draft empty. Opening a null channel should leave the field empty and A's draft intact.

@@ -4,6 +4,9 @@
  * run before a channel is opened. OpenState and CloseState pass the current channel's lifecycle to
  * the shared GroupMessageManger and the scroll view. Sending goes through that manager, and the
  * send button is enabled only while the input holds text.
+ * Text that is typed but not sent is kept as a draft for its channel and shown again when that
+ * channel is reopened. Drafts live in memory only, as long as this control does. GetDraft reads
+ * the draft of any channel and ClearDrafts discards all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
 
     private SbGroupChannel _groupChannel;
 
+    // Unsent text by channel URL. The URL is the key because the same channel can arrive as a
+    // different object after a new query. Channels without unsent text have no entry.
+    private readonly Dictionary<string, string> _draftsByChannelUrl = new Dictionary<string, string>();
+
     public GroupMessageManger MessageManager { get; } = new GroupMessageManger();
 
     public void InitializeState()
@@ -51,8 +58,9 @@
     {
         _groupChannel = groupChannel;
 
-        // A null channel is still stored and logged, and the input field is cleared in either
-        // case.
+        // The channel has to be stored before the input field is filled below, because
+        // OnChangedMessageInputField files the text under _groupChannel.
+        // A null channel is still stored and logged, and it leaves the input field empty.
         if (groupChannel == null)
         {
             Debug.LogError($"GroupChannelState::OpenState() GroupChannel is null.");
@@ -67,7 +75,9 @@
             // Marks the channel read with no completion callback.
             groupChannel.MarkAsRead(null);
         }
-        _messageInputField.text = string.Empty;
+
+        // Replaces the text of the previous channel, whose draft is already stored.
+        _messageInputField.text = GetDraft(groupChannel);
     }
 
     /// <summary>
@@ -109,6 +119,34 @@
         MessageManager.OnCloseState();
     }
 
+    /// <summary>
+    /// Returns the text typed but not sent in the given channel, or an empty string when there is
+    /// none or the channel is null. The channel does not have to be open, so a channel list can
+    /// use this for a preview.
+    /// </summary>
+    public string GetDraft(SbGroupChannel groupChannel)
+    {
+        if (CanHoldDraft(groupChannel)
+            && _draftsByChannelUrl.TryGetValue(groupChannel.Url, out string draft))
+        {
+            return draft;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Discards the unsent text of every channel, including what the input field holds now. Meant
+    /// for a change of user, so that nobody sees text typed by someone else.
+    /// </summary>
+    public void ClearDrafts()
+    {
+        _draftsByChannelUrl.Clear();
+
+        // Text left in the field would be stored again on the next keystroke.
+        _messageInputField.text = string.Empty;
+    }
+
     private void ResetChannelNameAndCount(SbGroupChannel inGroupChannel)
     {
     }
@@ -119,18 +157,16 @@
 
     public void OnClickSendMessageButton()
     {
-        // The field is cleared before sending and again in the send callback; empty text sends
-        // nothing.
+        // The field is cleared once, before sending, which also removes the channel's draft
+        // through OnChangedMessageInputField; empty text sends nothing.
         string message = _messageInputField.text;
         _messageInputField.text = string.Empty;
 
         if (!string.IsNullOrEmpty(message))
         {
-            MessageManager.SendMessage(message,
-                () =>
-                {
-                    _messageInputField.text = string.Empty;
-                });
+            // By the time the callback runs, the field may hold newer text or the draft of another
+            // channel, so the callback leaves it alone.
+            MessageManager.SendMessage(message, () => { });
         }
     }
 
@@ -138,5 +174,30 @@
     {
         // Keeps the send button disabled while the field is empty.
         _sendMessageButton.interactable = !string.IsNullOrEmpty(inText);
+
+        // Storing on every change means no channel switch has to save the text first.
+        StoreDraft(_groupChannel, inText);
+    }
+
+    private void StoreDraft(SbGroupChannel inGroupChannel, string inText)
+    {
+        if (!CanHoldDraft(inGroupChannel))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(inText))
+        {
+            _draftsByChannelUrl.Remove(inGroupChannel.Url);
+        }
+        else
+        {
+            _draftsByChannelUrl[inGroupChannel.Url] = inText;
+        }
+    }
+
+    private static bool CanHoldDraft(SbGroupChannel inGroupChannel)
+    {
+        return inGroupChannel != null && !string.IsNullOrEmpty(inGroupChannel.Url);
     }
 }
